The level menu code repeats itself in several places, which makes it easy to change one copy and forget the others. The per-level buttons and the free-mode button are wired the same way. The three recolor loops in Redraw do the same thing. The star switch spells out three SetActive calls per rating. Opening and closing the window repeat the same flag, animator and sound steps. I want the menu to behave exactly as it does now, with each of these behaviours written once, so later changes stay consistent.

The class builds the level menu once in FirstDraw and refreshes it in Redraw. Both methods contain blocks that differ in a single value or not at all. That is the awkwardness I want to remove, and I want to keep every visible result the same: the same colors, listeners, interactable states, active stars, animator bool and sounds.

The first repetition is button wiring. For each level cell, FirstDraw adds a lambda that calls GameManager.Instance.ShowChangeLevel with level.name, then adds AudioManager.Instance.PlayClick. A few lines later the free-mode button gets the same two listeners, with "FREE" as the name. I will move this into one private method that takes a Button and a level name and adds the two listeners in that order. Both places then become a single call, BindLevelButton(cell.button, level.name) and BindLevelButton(freeModeButton, "FREE").

The listener order matters, because the click should trigger the level change first and then the sound. The helper keeps that order. There is also a comment about the lambda capturing the foreach variable level. Once the lambda lives in the helper, it captures the helper's own levelName parameter. Every call has its own parameter, so each cell still opens its own level and the comment no longer applies. I will drop it rather than leave a remark about a capture that no longer happens there.

The second repetition is in Redraw, where three foreach loops set the color of every element in colorizeLight, colorizeDark and colorizeDarkText. The first two are Image arrays and the third is a Text array. Image and Text both derive from Graphic in UnityEngine.UI, and both get color from Graphic. Arrays of reference types are covariant in C#, so an Image[] or a Text[] can be passed where a Graphic[] is expected. A Colorize(Graphic[], Color) helper covers all three, and each call site stays one line. The namespace is already imported, so nothing new is needed.

I considered a generic method constrained to Graphic. The plain array parameter is simpler and the code needs nothing more. Because the helper only reads the array, covariance is safe here.

The biggest block is the star switch. It has five cases, and each one writes three SetActive calls by hand. NotPassed and Zero have identical bodies. One, Two and Three differ only in how many of star1, star2 and star3 are switched on. The rule is already stated in the comment: stars fill from star1 onward, as many as the rating says. I will write that rule once as ShowStars(cell, count). It sets star1 active when count is at least 1, star2 when it is at least 2, and star3 when it is at least 3. The switch then only maps the enum to a count. NotPassed and Zero share a stacked case label and pass 0. One, Two and Three pass 1, 2 and 3.

I keep the switch rather than casting the enum to an int. The Stars enum is defined elsewhere, and its underlying values probably do not line up with star counts, since NotPassed sits alongside Zero. A cast would tie the menu to that numbering. Keeping the switch without a default also keeps today's behaviour for any value outside the five cases, which is to leave the stars alone.

Two worked examples show the behaviour is unchanged. For a cell whose saved rating is Stars.Two, the present code sets star1 true, star2 true and star3 false. The new code calls ShowStars with 2, so 2 >= 1 is true, 2 >= 2 is true and 2 >= 3 is false, giving the same three states. For Stars.NotPassed, the present code sets all three false. The new code passes 0, and every comparison fails, so all three are again inactive. Three gives true, true, true in both versions, and Zero matches NotPassed.

The fourth repetition is in the window methods. OpenWindow, inside its guard, sets showingWindow to true, sets the levelsOpen bool on the animator and plays PlayWindowLong. CloseWindow sets showingWindow to false, disables every cell button, sets the animator bool to false and plays the same sound. A SetWindowOpen(bool) helper does the three shared steps. OpenWindow keeps its guard and calls SetWindowOpen(true). CloseWindow first disables the cells and then calls SetWindowOpen(false).

That moves the assignment of showingWindow after the loop over the cells. Setting Button.interactable changes whether the button responds to input as well as its visual state. It calls nothing that reads showingWindow, and everything runs on the main thread inside one call. InputManager and the example Player read the flag on their own frames, so they see the same value as before once CloseWindow returns. The guard comment in OpenWindow and the explanatory comments in CloseWindow still describe the code correctly, so they stay as they are.

What I leave alone matters as much. The public members, including showingWindow, groups, OpenWindow, CloseWindow and Redraw, keep their names and signatures. The scene code that calls OpenWindow and the input code that reads showingWindow need nothing new. The three colorized arrays stay public fields, so the inspector wiring is unaffected. The star coloring in FirstDraw, which assigns colorEnabled to each star, is only three plain lines and I leave it as is.

I also leave LayoutRebuild alone, although rebuilt is never set to true there, so the check never skips the rebuild. Fixing that would change when the layout is forced. That is a behaviour change, not a simplification. The free-mode coloring ternaries are already compact and need nothing.

The new private helpers sit together just before GetAllowedLevels, where the other small private methods of Redraw already live. Each gets a short summary comment in the file's existing style. The only fresh type the change uses is Graphic, from a namespace the file already imports, and all the other calls are ones the file already makes.

A test would pin down the star mapping and the listeners. For each Stars value, the active states of star1, star2 and star3 after Redraw should match: all off for NotPassed and Zero, and the first one, two or three on for One, Two and Three. Clicking a level cell should call ShowChangeLevel with that cell's own name and then play the click sound. The free-mode button should do the same with "FREE". Opening twice should play the window sound once. Closing should leave every cell button non-interactable, with the levelsOpen bool false and showingWindow false.

@@ -90,24 +90,14 @@
                 cell.star1.color = cell.colorEnabled;
                 cell.star2.color = cell.colorEnabled;
                 cell.star3.color = cell.colorEnabled;
-                // The lambda captures the loop variable level. Since C# 5 each foreach iteration
-                // has a fresh variable, so each button opens its own level.
-                cell.button.onClick.AddListener(() =>
-                {
-                    GameManager.Instance.ShowChangeLevel(level.name);
-                });
-                cell.button.onClick.AddListener(AudioManager.Instance.PlayClick);
+                BindLevelButton(cell.button, level.name);
             }
         }
 
         // Moves the free-mode button after the generated groups in the hierarchy, so the layout
         // places it last.
         freeModeButton.transform.SetAsLastSibling();
-        freeModeButton.onClick.AddListener(() =>
-        {
-            GameManager.Instance.ShowChangeLevel("FREE");
-        });
-        freeModeButton.onClick.AddListener(AudioManager.Instance.PlayClick);
+        BindLevelButton(freeModeButton, "FREE");
     }
 
     public void Redraw()
@@ -123,20 +113,9 @@
         Color colorLight;
         ColorGenerator.Instance.SetColorsFromHue(ColorGenerator.Instance.hue, out colorDark, out colorDisabled, out colorLight);
 
-        foreach (var i in colorizeLight)
-        {
-            i.color = colorLight;
-        }
-
-        foreach (var i in colorizeDark)
-        {
-            i.color = colorDark;
-        }
-
-        foreach (var i in colorizeDarkText)
-        {
-            i.color = colorDark;
-        }
+        Colorize(colorizeLight, colorLight);
+        Colorize(colorizeDark, colorDark);
+        Colorize(colorizeDarkText, colorDark);
 
         foreach (var cell in cells)
         {
@@ -149,29 +128,17 @@
                 // NotPassed and Zero both hide all stars. One, Two and Three show that many stars,
                 // filling from star1 onward.
                 case Stars.NotPassed:
-                    cell.Value.star1.gameObject.SetActive(false);
-                    cell.Value.star2.gameObject.SetActive(false);
-                    cell.Value.star3.gameObject.SetActive(false);
-                    break;
                 case Stars.Zero:
-                    cell.Value.star1.gameObject.SetActive(false);
-                    cell.Value.star2.gameObject.SetActive(false);
-                    cell.Value.star3.gameObject.SetActive(false);
+                    ShowStars(cell.Value, 0);
                     break;
                 case Stars.One:
-                    cell.Value.star1.gameObject.SetActive(true);
-                    cell.Value.star2.gameObject.SetActive(false);
-                    cell.Value.star3.gameObject.SetActive(false);
+                    ShowStars(cell.Value, 1);
                     break;
                 case Stars.Two:
-                    cell.Value.star1.gameObject.SetActive(true);
-                    cell.Value.star2.gameObject.SetActive(true);
-                    cell.Value.star3.gameObject.SetActive(false);
+                    ShowStars(cell.Value, 2);
                     break;
                 case Stars.Three:
-                    cell.Value.star1.gameObject.SetActive(true);
-                    cell.Value.star2.gameObject.SetActive(true);
-                    cell.Value.star3.gameObject.SetActive(true);
+                    ShowStars(cell.Value, 3);
                     break;
             }
         }
@@ -186,6 +153,39 @@
         freeModeLockImage.color = colorDark;
     }
 
+    /// <summary>
+    /// Makes the button open the given level and then play the click sound.
+    /// </summary>
+    void BindLevelButton(Button button, string levelName)
+    {
+        button.onClick.AddListener(() =>
+        {
+            GameManager.Instance.ShowChangeLevel(levelName);
+        });
+        button.onClick.AddListener(AudioManager.Instance.PlayClick);
+    }
+
+    /// <summary>
+    /// Gives every graphic in the array the same color.
+    /// </summary>
+    void Colorize(Graphic[] graphics, Color color)
+    {
+        foreach (var graphic in graphics)
+        {
+            graphic.color = color;
+        }
+    }
+
+    /// <summary>
+    /// Shows the first count stars of the cell, starting from star1, and hides the rest.
+    /// </summary>
+    void ShowStars(LevelsMenuCell cell, int count)
+    {
+        cell.star1.gameObject.SetActive(count >= 1);
+        cell.star2.gameObject.SetActive(count >= 2);
+        cell.star3.gameObject.SetActive(count >= 3);
+    }
+
     void GetAllowedLevels()
     {
         allowedLevels = LevelManager.Instance.GetAllowedLevels();
@@ -205,22 +205,28 @@
         // is already open.
         if (!showingWindow)
         {
-            showingWindow = true;
-            levelsAnim.SetBool(levelsOpenHash, true);
-            AudioManager.Instance.PlayWindowLong();
+            SetWindowOpen(true);
         }
     }
 
     public void CloseWindow()
     {
-        showingWindow = false;
         // Every level button is disabled as the window closes, so no level can be picked while it
         // closes; Redraw re-enables the allowed ones.
         foreach (var cell in cells.Values)
         {
             cell.button.interactable = false;
         }
-        levelsAnim.SetBool(levelsOpenHash, false);
+        SetWindowOpen(false);
+    }
+
+    /// <summary>
+    /// Stores the window state, drives the animator's levelsOpen bool and plays the window sound.
+    /// </summary>
+    void SetWindowOpen(bool open)
+    {
+        showingWindow = open;
+        levelsAnim.SetBool(levelsOpenHash, open);
         AudioManager.Instance.PlayWindowLong();
     }
 }
